Configuration XML written through the shared writer is always indented with two spaces per level. A caller that wants the smallest possible output, for example to send a configuration over a link or to store it next to other data, cannot get compact XML. A caller that wants tab indentation, or a different width, to match files kept under version control cannot get that either. The writer and the simplified configuration serializer should offer compact output and a chosen indentation. Existing callers must keep today's output byte for byte, including the missing XML declaration.

Today SealXmlWriter has a single constructor. It wraps the stream in a StreamWriter, hands that to XmlTextWriter and sets Formatting to Formatting.Indented. Indentation and IndentChar are never touched, so the base writer's defaults apply: two spaces per nesting level. WriteStartDocument is overridden to do nothing, so no XML declaration is written. SimplifiedSafetyConfigurationSerializer.Serialize always builds such a writer, so every simplified configuration it writes has exactly that layout. The default serializer elsewhere in the program builds the writer the same way, with a single stream argument.

The gap is that the layout is fixed. Nothing lets a caller ask for output without whitespace between elements, and nothing lets a caller change the indent character or width. XmlTextWriter already supports all of this through its Formatting, Indentation and IndentChar properties. The subclass simply never exposes a way to set them before the serializer starts writing. A caller cannot set them afterwards either, because the serializer creates the writer internally and writes to it straight away.

I want to keep the existing constructor exactly as it behaves now. The default serializer calls new SealXmlWriter(stream), and saved files and tests probably depend on the indented layout. So the one-argument constructor becomes a chain to a new constructor taking a bool named indented, with true passed. That new constructor sets Formatting to Indented or None. A third constructor takes an indentation count and an indent character, chains to the indented form, and then sets Indentation and IndentChar. Chaining keeps the StreamWriter construction in one place.

I considered letting callers pass the Formatting enum directly. That would leak XmlTextWriter's vocabulary into the serializer's public surface, and Formatting has only two values, so a bool says the same thing more plainly. I also considered a settings object. For three knobs that is heavier than the two small overloads, and it would need a new type that other files would then have to learn.

For the indentation constructor I validate the arguments myself before assigning them. The count must not be negative, and I throw ArgumentOutOfRangeException naming "indentation". The character must be a space or a tab, and I throw ArgumentException naming "indentChar". I do not use char.IsWhiteSpace, because that accepts characters such as a non-breaking space, which are not XML white space and would turn the indentation into significant character data inside mixed content. I also leave out line breaks: as an indent character they would produce surprising blank lines. The project's language version is unknown, so I write the parameter names as string literals rather than with nameof, in keeping with the file's plain style.

One subtlety is that the validation runs after the base constructor has already wrapped the stream in a StreamWriter. Nothing has been written at that point, so throwing leaves the stream untouched. The unflushed StreamWriter is simply abandoned, and the caller's stream is not closed by it.

On the serializer side, the existing Serialize(Stream, SimplifiedSafetyConfiguration) stays and forwards with indented set to true. There is a new overload taking the bool and another taking the indentation count and character. Both build the matching SealXmlWriter and hand it to a private helper, WriteConfiguration. That helper holds the namespace setup that used to live inline: the empty prefix mapped to the simplified controller URN and xs mapped to the schema-instance URI. So the namespace declarations are defined once and are identical for all three paths. I give the helper a distinct name rather than overloading Serialize on XmlWriter, so that overload resolution for callers passing a stream never has to weigh a private candidate. Deserialize is untouched, because the reader does not care about white space between elements.

Here are two examples. Serializing a configuration with the existing two-argument call produces the root start tag with both namespace declarations. Each child element then sits on its own line, prefixed by two spaces per level, and no declaration comes first. That result is the same before and after. The new call with indented set to false produces the same elements and the same namespace declarations with no line breaks or indentation between them: the first child's start tag follows the root's closing angle bracket directly. The new call with 1 and a tab character gives the indented layout with one tab per level instead of two spaces.

The comments need attention too. The file header says the writer "writes indented output without an XML declaration". That remains true of the default but would now be incomplete, so I reword it to say the output is indented by default, or compact or custom-indented on request. I also add summaries on the class and on the new constructors and overloads, so the defaults and the accepted indent characters are documented where callers see them. The comment on WriteStartDocument still holds for every constructor, since none of them changes that override.

Edge cases: an indentation of zero with Indented formatting is allowed. It gives line breaks but no leading characters, which is a legitimate "one element per line" layout. Compact output only drops the white space the writer would have inserted between elements. Text content and attribute values are written the same way as before. The encoding is still whatever the parameterless StreamWriter uses, because no constructor passes one, so the bytes of the default layout do not change.

A test should pin several things. The existing two-argument Serialize output must be unchanged and must still round-trip through Deserialize with the same Tool. Compact output must contain no newline characters, and it must still deserialize to an equal configuration. The tab overload must produce lines starting with tab characters. Finally, a negative count or a non-space, non-tab indent character must throw before anything reaches the stream, so the stream's length stays zero.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers around the configuration XML: a version reader that needs no deserialization, and
- * an XmlTextWriter that writes indented output without an XML declaration. It also holds a cached
- * serializer for the simplified configuration type, which works like the default serializer but
- * has no attribute overrides and uses its own default namespace.
+ * an XmlTextWriter that writes output without an XML declaration, indented by default or compact or
+ * with a chosen indentation on request. It also holds a cached serializer for the simplified
+ * configuration type, which works like the default serializer but has no attribute overrides and
+ * uses its own default namespace.
  */
 using System;
 using System.IO;
@@ -60,11 +61,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes configuration XML without an XML declaration. The single-argument constructor keeps
+    /// the indented layout with the base writer's default indentation; the other constructors
+    /// choose compact output or a custom indentation.
+    /// </summary>
     public class SealXmlWriter : XmlTextWriter
     {
-        public SealXmlWriter(Stream stream) : base(new StreamWriter(stream))
+        public SealXmlWriter(Stream stream) : this(stream, true)
         {
-            Formatting = Formatting.Indented;
+        }
+
+        /// <summary>
+        /// Writes indented output when <paramref name="indented"/> is true, otherwise writes the
+        /// elements without line breaks or indentation between them.
+        /// </summary>
+        public SealXmlWriter(Stream stream, bool indented) : base(new StreamWriter(stream))
+        {
+            Formatting = indented ? Formatting.Indented : Formatting.None;
+        }
+
+        /// <summary>
+        /// Writes indented output using <paramref name="indentation"/> copies of
+        /// <paramref name="indentChar"/> per nesting level, for example 1 and '\t' for tabs. Only a
+        /// space or a tab is accepted as indent character.
+        /// </summary>
+        public SealXmlWriter(Stream stream, int indentation, char indentChar) : this(stream, true)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation", "Indentation must not be negative.");
+            }
+            if (indentChar != ' ' && indentChar != '\t')
+            {
+                throw new ArgumentException("Indent character must be a space or a tab.", "indentChar");
+            }
+
+            Indentation = indentation;
+            IndentChar = indentChar;
         }
 
         /// <summary>
@@ -94,10 +128,32 @@
 
         public static void Serialize(Stream stream, SimplifiedSafetyConfiguration configuration)
         {
+            Serialize(stream, configuration, true);
+        }
+
+        /// <summary>
+        /// Serializes indented when <paramref name="indented"/> is true, otherwise compact.
+        /// </summary>
+        public static void Serialize(Stream stream, SimplifiedSafetyConfiguration configuration, bool indented)
+        {
+            WriteConfiguration(new SealXmlWriter(stream, indented), configuration);
+        }
+
+        /// <summary>
+        /// Serializes indented with <paramref name="indentation"/> copies of
+        /// <paramref name="indentChar"/> per nesting level.
+        /// </summary>
+        public static void Serialize(Stream stream, SimplifiedSafetyConfiguration configuration, int indentation, char indentChar)
+        {
+            WriteConfiguration(new SealXmlWriter(stream, indentation, indentChar), configuration);
+        }
+
+        private static void WriteConfiguration(XmlWriter writer, SimplifiedSafetyConfiguration configuration)
+        {
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add(string.Empty, "urn:abb-robotics-simplified-safety-controller-configuration");
             namespaces.Add("xs", "http://www.w3.org/2001/XMLSchema-instance");
-            Serializer.Serialize(new SealXmlWriter(stream), configuration, namespaces);
+            Serializer.Serialize(writer, configuration, namespaces);
         }
 
         public static SimplifiedSafetyConfiguration Deserialize(Stream stream)
